Wiring, hidden chips and locked chips on a circuit board all follow one difficulty number. A caller who wants to help a player with one of them has to lower the whole board, which eases the other two as well. Let a caller ease any of the three separately, or in combination, so that the eased part is made as on a board of difficulty zero and the rest stays as hard as before. A caller should also be able to ask which of these easings would matter at a given difficulty. Boards made without asking for help must not change.

Three steps of making a board read the same number. LayOutWires redraws until the crossovers lie between `4 * state.Diff` and `4 * state.Diff + 4`, RevealChips compares a roll of 1 to 3 with `state.Diff`, and LockChips keeps going until it has locked `2 * state.Diff` chips. None of them takes anything but the state, so the only way to relax one is to lower `state.Diff`, and that relaxes the other two with it.

The need is for something finer. A player who copes with tangled wires but not with hidden chips gets no help today short of an easier board. The three steps are already separate methods, so the separation exists in the structure; it is only the shared input that ties them together.

I want each step to accept a statement of what should be eased. A flags enum fits, because the three easings are independent and any combination makes sense. Three boolean parameters spread over three methods would also work, but then a caller has to carry three values and match each to the right call. With one BoardAids value the caller passes the same thing everywhere and each step picks out the flag that concerns it.

The next question is what "eased" means. I could invent new numbers, such as half the locks or a narrower crossover band, but those would be balance decisions with nothing in the code behind them. Difficulty zero already has a defined meaning in all three formulas: 0 to 4 crossovers, every chip shown, no locks. So an eased part simply uses zero in place of `state.Diff`, and PartDifficulty makes that choice in one place.

The tempting alternative is for the caller to change `state.Diff` briefly around one of the calls and then restore it. I reject that because LockChips uses the number for more than the count: it also decides whether column 5 may be locked and whether locking reveals the chip. A temporary value would shift those rules by accident, and a forgotten restore would probably spoil later steps that depend on the difficulty.

Take a board with Diff 4 and no aids. LayOutWires accepts 16 to 20 crossovers, RevealChips shows only column 6 because a roll of at most 3 never reaches 4, and LockChips locks eight chips. With the new parameter left at its default, PartDifficulty returns `state.Diff` in each case, so all three results are the same and so is the sequence of random draws.

Now the same board with only ShownChips. The comparison becomes a roll of at least 1 against 0, which always holds, so every chip gets the shown flag. The wiring still needs 16 to 20 crossovers and eight chips are still locked. With only SimpleWiring the band becomes 0 to 4 while the other two steps behave as they do at Diff 4, and with NoLocks the wanted count is 0 and the lock loop never starts.

Random draws deserve some care. In RevealChips the roll sits on the left of the `||`, so it is made for every chip whether or not the chips are eased, and I keep it that way so the generator stands at the same point afterwards. The other two aids cannot promise this: an eased wiring accepts a different attempt, and a lock loop that never runs draws nothing. A given seed therefore gives a different continuation with those two, which is acceptable because the caller has asked for a different board.

The bonus level has a special case. At DormantBoardDifficulty locking does not add ChipShown, and the comment there says locked chips stay hidden. Once every chip can be shown at that difficulty, the sentence is no longer true: LockChips only ors flags in, so a chip that is already shown remains shown when it is locked. That is the result I want, and no code has to change for it, but the comment must say that locking leaves the chip's visibility alone.

There is a subtlety in the lock condition. It tests `chip > 3` on a value that can already carry ChipShown, so a low chip type that has been shown probably passes the test while a hidden one of the same type does not. ShownChips can therefore widen slightly which chips are picked. That already applies to any shown chip today, and altering the test would change boards for callers who ask for no aid, so I leave it alone.

A caller offering these aids needs to know when one is pointless. At difficulty 0 none of them does anything. At 1 the reveal roll of at least 1 already shows every chip, so only wiring and locks can be eased; from 2 upwards all three matter. UsefulAids answers that from a board difficulty, and it belongs here because the thresholds follow from the formulas in these methods. Otherwise a menu would have to repeat them.

I leave the chip types and the phone target out on purpose. Easing the types would lower the supply of chips above three, and LockChips loops until it has found enough of them, so a hard board with easy chips could leave that loop with nothing to pick. The phone target decides what winning means rather than how readable the board is. The enum's summary says that neither is eased, so nobody expects it of All.

Compatibility is simple. ElectronicsWorkbench calls LayOutWires, RevealChips and LockChips with just the state, and an optional parameter that defaults to None lets those calls compile as they stand. They will need recompiling, since the signatures grow, but that happens with any build of the program. Nothing is written to the state about the aids, so the caller has to pass the same value to each step itself.

Tests should first pin the default: with the same seed, a call without aids and one with None give identical boards. Then, at Diff 4, each flag alone should change its own part only: all chips carrying ChipShown, no chip carrying ChipFixed, and a wiring accepted in the low band. A further case should lock chips on a fully shown Diff 4 board and check that eight are fixed and all are still shown. Last, UsefulAids is worth checking at 0, 1 and 2, where its answer changes.

@@ -3,6 +3,36 @@
 using CovertAction.Core.Shared;
 
 namespace CovertAction.Core.Electronics;
+
+/// <summary>
+/// The parts of a board that can be eased separately. An eased part is made as
+/// on a board of difficulty zero, and the other parts keep the difficulty of
+/// the board. The chip types and the phone target are never eased.
+/// </summary>
+[Flags]
+public enum BoardAids
+{
+    /// <summary>Every part follows the difficulty of the board.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The wires have no more than four crossovers.
+    /// </summary>
+    SimpleWiring = 1,
+
+    /// <summary>
+    /// Every chip is revealed from the start, on the bonus level too.
+    /// </summary>
+    ShownChips = 2,
+
+    /// <summary>
+    /// No chip is locked.
+    /// </summary>
+    NoLocks = 4,
+
+    /// <summary>All of the aids together.</summary>
+    All = SimpleWiring | ShownChips | NoLocks,
+}
 
 /// <summary>
 /// The circuit rules from BUG.CPP.
@@ -63,22 +93,63 @@
     }
 
     /// <summary>
+    /// The aids that make a difference on a board of this difficulty, as given
+    /// by BoardDifficulty. The others can be asked for, but change nothing in
+    /// how hard the board is.
+    /// </summary>
+    public static BoardAids UsefulAids(int difficulty)
+    {
+        BoardAids useful = BoardAids.None;
+
+        // Every level above zero raises the number of crossovers and of locked chips.
+        if (difficulty > 0)
+        {
+            useful |= BoardAids.SimpleWiring | BoardAids.NoLocks;
+        }
+
+        // The lowest roll in RevealChips is 1, so difficulty 1 still reveals every chip.
+        if (difficulty > 1)
+        {
+            useful |= BoardAids.ShownChips;
+        }
+
+        return useful;
+    }
+
+    /// <summary>
+    /// The difficulty for one part of the board: zero when that part is eased,
+    /// otherwise the difficulty of the board.
+    /// </summary>
+    private static int PartDifficulty(ElectronicsState state, BoardAids aids, BoardAids part)
+    {
+        if ((aids & part) != 0)
+        {
+            return 0;
+        }
+
+        return state.Diff;
+    }
+
+    /// <summary>
     /// BUG_LayOutWires.
     ///
     /// Each column is a row of links between the pins of one chip column.
     /// The finished board must have between four times the difficulty and
-    /// four more crossovers.
-    /// </summary>
-    public static void LayOutWires(ElectronicsState state)
-    {
+    /// four more crossovers. With simple wiring the difficulty counts as zero.
+    /// </summary>
+    public static void LayOutWires(ElectronicsState state, BoardAids aids = BoardAids.None)
+    {
+        int fewest = 4 * PartDifficulty(state, aids, BoardAids.SimpleWiring);
+        int most = fewest + 4;
         int crossovers;
 
         do
         {
             crossovers = 0;
 
-            // The whole board is redrawn until crossovers fall between 4*Diff and 4*Diff+4, so
-            // Diff 2 needs 8 to 12. Each column allows at most four, 24 over six columns.
+            // The whole board is redrawn until crossovers fall between fewest and most, so Diff 2
+            // needs 8 to 12, and simple wiring needs 0 to 4 at any Diff. Each column allows at
+            // most four, 24 over six columns.
             for (int column = 0; column < LastColumn; column++)
             {
                 bool crossed = false;
@@ -129,7 +200,7 @@
                 }
             }
         }
-        while (crossovers < 4 * state.Diff || crossovers > 4 * state.Diff + 4);
+        while (crossovers < fewest || crossovers > most);
 
         // This must follow the retry loop, because each pass rewrites these bottom cells of row
         // four and would drop bit 16. Column zero is not marked.
@@ -257,17 +328,21 @@
     }
 
     /// <summary>
-    /// BUG_RevealChips.
-    /// </summary>
-    public static void RevealChips(ElectronicsState state)
-    {
+    /// BUG_RevealChips. With shown chips the difficulty counts as zero, which
+    /// reveals every chip.
+    /// </summary>
+    public static void RevealChips(ElectronicsState state, BoardAids aids = BoardAids.None)
+    {
+        int difficulty = PartDifficulty(state, aids, BoardAids.ShownChips);
+
         for (int column = 0; column < ElectronicsState.Columns; column++)
         {
             for (int row = 0; row < ElectronicsState.Rows; row++)
             {
-                // The roll is 1 to 3, so Diff 0 or 1 reveals every chip and Diff 4 reveals none.
-                // Column 6 is always revealed.
-                if (GameLibrary.RandomBelow(state.Random, 3) + 1 >= state.Diff || column == LastColumn)
+                // The roll is 1 to 3, so difficulty 0 or 1 reveals every chip and 4 reveals none.
+                // Column 6 is always revealed. The roll is made for every chip even when all are
+                // shown, so that this aid uses up the same random draws.
+                if (GameLibrary.RandomBelow(state.Random, 3) + 1 >= difficulty || column == LastColumn)
                 {
                     state.BUGchip[column][row] |= ElectronicsState.ChipShown;
                 }
@@ -276,14 +351,17 @@
     }
 
     /// <summary>
-    /// BUG_LockChips.
-    /// </summary>
-    public static void LockChips(ElectronicsState state)
-    {
+    /// BUG_LockChips. Without locks the difficulty counts as zero for the
+    /// number of chips to lock.
+    /// </summary>
+    public static void LockChips(ElectronicsState state, BoardAids aids = BoardAids.None)
+    {
+        int wanted = 2 * PartDifficulty(state, aids, BoardAids.NoLocks);
         int locked = 0;
 
         // Only columns 0 to 5 are picked. Diff 0 locks nothing, and Diff 3 locks six chips.
-        while (locked < 2 * state.Diff)
+        // When nothing is to be locked, no random draws are used up.
+        while (locked < wanted)
         {
             int column = GameLibrary.RandomBelow(state.Random, 6);
             int row = GameLibrary.RandomBelow(state.Random, 5);
@@ -294,7 +372,8 @@
             if (chip > 3 && (chip & ElectronicsState.ChipFixed) == 0 && (column != 5 || state.Diff == DormantBoardDifficulty))
             {
                 // The ChipFixed check above keeps a chip from being counted twice. On the bonus level
-                // locked chips stay hidden; otherwise locking also reveals them.
+                // locking leaves a chip hidden or shown as it was, so chips revealed by an aid stay
+                // shown; otherwise locking also reveals them.
                 chip |= ElectronicsState.ChipFixed;
 
                 if (state.Diff != DormantBoardDifficulty)
